The hero tests only try item stacks at convenient sizes. Summoning is tried with a single key of a kind, so taking a whole stack would look the same as taking one key. Rank-up is tried with no pieces and with 12 of the 10 needed, so nothing covers being one short or having just enough, and a refused rank-up is checked only by its rank. Please cover stacked keys, the untouched other key, the key spent on a repeated class, and both sides of the piece requirement, including that a refusal costs nothing.

The weak spot in these tests is the quantities. A player holds keys and pieces as counted items, and the interesting mistakes in spending them are taking too many, taking from the wrong stack, or comparing against the wrong threshold. The present cases mostly pick amounts at which those mistakes leave the same stored state as correct behaviour does.

Take the keys first. The test that drops a golden key and then a basic one starts with a count of 1 for each, and after the golden summon it asserts that the golden entry is gone from the stored items. With one key, subtracting one and deleting the entry outright give the same result. If I start with two golden keys instead, correct code leaves 1 and code that deletes the entry leaves nothing, so an expected count of 1 tells them apart.

The same test says nothing about the basic key at the moment the golden one is spent. The later basic summon probably fails if its key has vanished, but that would show up as a confusing failure some steps further on. Asserting a basic count of 1 straight after the golden summon puts the failure where the fault is, and it matches what the test name promises.

The repeated-class summon has a related gap. It checks that the stored units stay at 7 and that one of the golden classes gains pieces, but around those checks it never looks at the key. A path that grants pieces and forgets to charge for them would be easy to miss. One more check that no golden key remains is enough, and it belongs in that test because the setup already forces a repeat.

For rank-up, the present opening case has no pieces at all. It expects the button to be not interactable, presses it anyway, and checks that the rank is still 1. The next part restarts with 12 pieces and expects the page to read 12/10. Between zero and twelve there is no case, so a condition that merely asks for any pieces at all gives the right answer for both 0 and 12. With 9 pieces that condition allows the rank-up while the correct one refuses it, and with 10 a strict greater-than refuses what should be allowed. Those two values are the ones to pin.

A refusal should also be free. The present check after the refused press reads only the rank, so a handler that charges first and then declines to raise the rank passes. I read the soft currency after the page opens and before the press, then compare afterwards, which avoids writing the starting balance into the test. In the case with 9 pieces I also expect all 9 to still be there. With no pieces there is nothing to compare on that side, so the currency is the only addition.

An emptied stack needs some care. For keys, the tests already expect the entry to disappear once the last one is used. Pieces probably behave the same way, but I do not want the exact-ten case to depend on whether zero is stored as a missing entry or as an explicit 0. A small helper that returns the stored count, or 0 when the entry is missing, states what matters, namely that none remain. It also keeps a missing entry from surfacing as a dictionary exception where a plain mismatch of counts reads better.

I considered making the rank-up cases one parameterised test over the piece count. The refused and accepted paths assert different things, though, so the body would need a branch, and a failure would say less. Two separate facts with plain names fit better. I also keep each in its own world, so neither depends on what a second restart retains from the first.

In the stacked-key test the first golden summon must add exactly one hero from the golden group, which also catches one drop being processed twice. After closing the result, the reopened menu should show 1 on the golden row, so the displayed count is held to the stored one. The second summon may pick the same class again, so I only bound the golden heroes to one or two and expect no keys left. Demanding two would make the test fail at random, since the pick within the group is not fixed.

Two expectations still have to be confirmed by running the tests. The exact-ten case expects 900 soft currency afterwards, which is probably the starting balance less the fee for the first rank. The 9-piece case expects the same not interactable marker as the empty one, which should hold if the button follows the requirement. I leave the piece text out of that case because a shortfall might be styled differently; the marker, rank, pieces and currency already settle whether the refusal is correct.

@@ -16,6 +16,12 @@
 	/// than a single class, since the pick within a group is not fixed.
 	/// </summary>
 	static readonly int[] BasicGroup = { 25, 33, 86, 41, 58, 97 }, GoldenGroup = { 88, 155, 183, 193 };
+
+	// How many of the item are stored; a stack that is used up may have no entry at all.
+	static int StoredCount(int itemID) {
+		var items = GameWorld.Stored.items;
+		return items.ContainsKey(itemID) ? items[itemID] : 0;
+	}
 
 	// The key's row taken up and dropped on the portal.
 	static string Summon(GameWorld world, string key = "Key_Golden") {
@@ -72,6 +78,8 @@
 				Assert.Contains(Summoner + "m_KeyParent/Key_Basic(Clone): 1", shown);
 				Assert.Contains(Summoner + "m_KeyParent/Key_Golden(Clone): 1", shown);
 				Summon(world, "Key_Golden");
+				// Only the dropped key is spent; the other kind stays.
+				Assert.Equal(1, StoredCount(BasicKey));
 				Assert.False(GameWorld.Stored.items.ContainsKey(GoldenKey));
 				world.Do("press " + Result + "m_CloseButton");
 				Summon(world, "Key_Basic");
@@ -79,6 +87,23 @@
 				Assert.Contains(summoned[0], GoldenGroup);
 				Assert.Contains(summoned[1], BasicGroup);
 			} finally { menu_HeroSummoner.onHeroesSummoned -= heard; }
+		}
+	}
+
+	[Fact]
+	public void SummonTakesOneKeyOfAStack() {
+		using (var world = new GameWorld()) {
+			world.Restart(u => u.items[GoldenKey] = 2);
+			Assert.Contains(Summoner + "m_KeyParent/Key_Golden(Clone): 2", world.Do("press VillageManager/Button_Summoner"));
+			Summon(world);
+			Assert.Equal(1, StoredCount(GoldenKey));
+			Assert.Single(GameWorld.Stored.units.Values, u => GoldenGroup.Contains(u.classID));
+			world.Do("press " + Result + "m_CloseButton");
+			Assert.Contains(Summoner + "m_KeyParent/Key_Golden(Clone): 1", world.Do("press VillageManager/Button_Summoner"));
+			Summon(world);
+			Assert.Equal(0, StoredCount(GoldenKey));
+			// The second summon may repeat the first one's class, which adds no unit.
+			Assert.InRange(GameWorld.Stored.units.Values.Count(u => GoldenGroup.Contains(u.classID)), 1, 2);
 		}
 	}
 
@@ -99,6 +124,8 @@
 			// The count stays at the three starting heroes plus the four added, so the repeated
 			// class adds no unit.
 			Assert.Equal(7, GameWorld.Stored.units.Count);
+			// A repeated class costs the key all the same.
+			Assert.Equal(0, StoredCount(GoldenKey));
 			// A class's pieces item ID is 5000 plus its class ID, as with 5041 for class 41 and
 			// 5025 for class 25.
 			var pieces = GameWorld.Stored.items.Single(i => GoldenGroup.Contains(i.Key - 5000));
@@ -141,10 +168,12 @@
 	public void RankUpTakesItsMaterialsAndIsRefusedWithoutThem() {
 		using (var world = new GameWorld()) {
 			// With no pieces, the button shows as not interactable and the press that follows
-			// leaves the rank at 1.
+			// leaves the rank at 1 and the currency as it was.
 			Assert.Contains(Page + "m_ButtonRankup (not interactable)", OpenPage(world, 41));
+			var soft = GameWorld.Stored.currency[CurrencyManager.SOFT_CURRENCY_TYPE];
 			world.Do("press " + Page + "m_ButtonRankup");
 			Assert.Equal(1, GameWorld.Stored.units.Values.Single(u => u.classID == 41).rank);
+			Assert.Equal(soft, GameWorld.Stored.currency[CurrencyManager.SOFT_CURRENCY_TYPE]);
 			world.Restart(u => u.items[5041] = 12);
 			string shown = OpenPage(world, 41);
 			Assert.Contains(Page + "txtRankupPieces: 12/10", shown);
@@ -153,6 +182,33 @@
 			Assert.Equal(2, GameWorld.Stored.units.Values.Single(u => u.classID == 41).rank);
 			// Twelve pieces minus the ten that rank-up needs leaves two.
 			Assert.Equal(2, GameWorld.Stored.items[5041]);
+			Assert.Equal(900, GameWorld.Stored.currency[CurrencyManager.SOFT_CURRENCY_TYPE]);
+		}
+	}
+
+	[Fact]
+	public void RankUpOnePieceShortIsRefusedAndCostsNothing() {
+		using (var world = new GameWorld()) {
+			world.Restart(u => u.items[5041] = 9);
+			Assert.Contains(Page + "m_ButtonRankup (not interactable)", OpenPage(world, 41));
+			var soft = GameWorld.Stored.currency[CurrencyManager.SOFT_CURRENCY_TYPE];
+			world.Do("press " + Page + "m_ButtonRankup");
+			Assert.Equal(1, GameWorld.Stored.units.Values.Single(u => u.classID == 41).rank);
+			Assert.Equal(9, StoredCount(5041));
+			Assert.Equal(soft, GameWorld.Stored.currency[CurrencyManager.SOFT_CURRENCY_TYPE]);
+		}
+	}
+
+	[Fact]
+	public void RankUpWithExactlyItsPiecesLeavesNone() {
+		using (var world = new GameWorld()) {
+			world.Restart(u => u.items[5041] = 10);
+			string shown = OpenPage(world, 41);
+			Assert.Contains(Page + "txtRankupPieces: 10/10", shown);
+			Assert.DoesNotContain(Page + "m_ButtonRankup (not interactable)", shown);
+			Assert.Contains(Page + "txtRank: 2", world.Do("press " + Page + "m_ButtonRankup"));
+			Assert.Equal(2, GameWorld.Stored.units.Values.Single(u => u.classID == 41).rank);
+			Assert.Equal(0, StoredCount(5041));
 			Assert.Equal(900, GameWorld.Stored.currency[CurrencyManager.SOFT_CURRENCY_TYPE]);
 		}
 	}
